Every line the text panel draws is white, in both the plain and the dictionary font, and callers cannot change that. Screens such as storage errors or battle status need to show their lines in another colour. White should stay the default so that existing panels look the same.

The panel keeps a mode and an alignment. Each has a private field and a public setter. Drawing then passes a fixed colour pair into both DrawText calls. The plain-font call ends its arguments with -4 and then Color.White, Color.White. The dictionary-font call does the same after its spacing argument of 0. So colour is one drawing attribute a caller cannot set.

I add an attribute in the same way the file already handles mode and alignment. That means a private field and a SetTextColor setter placed next to SetTextAlign. I use this instead of a colour argument on Put. A Put overload would need a second list kept in step with text and would change how Clear works. The callers only ever treat a panel as one block of text: they pick a mode and an alignment once and then Put lines. One colour per panel fits that use. The field starts as Color.White, so a panel that never calls the setter passes exactly what it passes today.

DrawText takes two colour arguments, and both are white now. I do not rely on what each one does separately. They are probably the colours applied to the glyphs. Passing textColor to both keeps the current look when the colour is white and tints the whole line when it is not. Both branches of Draw need the change. If only one changed, dictionary-font panels such as the skip message or storage error would keep ignoring the setting.

Clear only empties the list, so a chosen colour stays in force after Clear and Put. That matches how mode and alignment stay in force. A test should check two things. First, a fresh panel in either mode still draws with Color.White, Color.White. Second, after SetTextColor(Color.Red), both colour arguments are red, in both modes and across a Clear. For example, a centred dictionary panel holding one 8-character line today draws at (right+left)/2 - 128 in white. With the colour set to red it draws at the same position in red.

@@ -28,6 +28,8 @@
 		}
 		private TextMode textMode;
 		private TextAlign textAlign;
+		// Colour used for every line, in both fonts; white unless changed with SetTextColor.
+		private Color textColor = Color.White;
 
 		private List<string> text = new List<string>();
 
@@ -52,6 +54,11 @@
 		public void SetTextAlign( TextAlign textAlign )
 		{
 			this.textAlign = textAlign;
+		}
+
+		public void SetTextColor( Color textColor )
+		{
+			this.textColor = textColor;
 		}
 
 		////////////////////////////////////////////////////////
@@ -97,7 +104,7 @@
 						xPos, yPos,
 						20, 32,
 						-4,
-						Color.White, Color.White,
+						textColor, textColor,
 						text[line]
 					);
 		
@@ -124,7 +131,7 @@
 						xPos, yPos,
 						32, 32,
 						0,
-						Color.White, Color.White,
+						textColor, textColor,
 						text[line]
 					);
 
